The code that reads an executable's machine type and compares it with the running process says the same things more than once. The buffer size is repeated as a bare number, and the bitness rule is spread over mirrored conditions, so a later change could easily update one copy and miss the other. State each fact once, with every result staying exactly as it is today.

Two spots here carry the same kind of repetition. In the read, 4096 appears as the array size, again as the count passed to Read, and a third time in the comment about a header lying past the buffer. That comment also restates the offsets 60 and 4, which already have names in peHeaderOffset and machineOffset. In the bitness check, Environment.Is64BitProcess and MachineType.X64 are each tested twice, once straight and once negated, with a trailing return false for whatever is left. Nothing is wrong in the answers, but the copies have to be kept in step by hand.

The bitness rule is really one equivalence: the file suits the process when "the process is 64-bit" and "the type is X64" are both true or both false. Comparing the two booleans says exactly that. I could join the existing conditions with an or, but that would still mention each term twice. The earlier return marked "assume OK" stays in front as its own branch, because it is a decision to be lenient and not a statement about bitness. The existing remark that a 32-bit process accepts Itanium and unnamed codes is worth keeping, since the short form makes that less obvious; I pair it with the 64-bit half.

For the read, a local constant beside the two existing offsets fits the method's style, and both the allocation and the Read call can use it. Using the array's length in the call would also work, but then the comment would have no name to refer to. The intermediate machineUint exists only to be cast on the next line, so I cast the ToUInt16 result directly. Switching to a reader that seeks to the header would be tempting, but it would find headers past the first 4096 bytes, and those end as Failed today.

Working through values: with a stored header position of 128, both forms read two bytes at index 132 and cast them to MachineType. With a position of 5000, index 5004 is outside the array in both, so BitConverter throws and the catch takes over. For the check, a 64-bit process with X64 gives true == true, hence true, and with I386 gives true == false, hence false. A 32-bit process with Itanium gives false == false, hence true, and with X64 gives false. The present conditions give the same four answers.

The signatures stay put, which matters because the system controller view model negates ExeMatchesCurrent for libmx.dll and libeng.dll and must keep getting the same booleans. A test should pin an X64 file, an I386 file and one with an unnamed code, with expectations chosen by the bitness of the test process, since a single run covers only one side. A file whose header position lies past the buffer should still come back as Failed.

@@ -29,22 +29,21 @@
         {
             const int peHeaderOffset = 60;
             const int machineOffset = 4;
-            var data = new byte[4096];
+            const int headerSize = 4096;
+            var data = new byte[headerSize];
 
             try
             {
                 using (Stream s = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
-                    s.Read(data, 0, 4096);
+                    s.Read(data, 0, headerSize);
                 }
 
                 var peOffset = BitConverter.ToInt32(data, peHeaderOffset);
-                // Offset 60 holds the PE header's position, and the machine field sits 4 bytes
-                // past it, after the "PE\0\0" signature. A header lying beyond the 4096-byte
-                // buffer makes BitConverter throw, which ends in the catch as Failed. Codes not in
-                // the enum still cast through as unnamed values.
-                var machineUint = BitConverter.ToUInt16(data, peOffset + machineOffset);
-                return (MachineType)machineUint;
+                // The machine field comes right after the "PE\0\0" signature. A header lying
+                // beyond headerSize makes BitConverter throw, which ends in the catch as Failed.
+                // Codes not in the enum still cast through as unnamed values.
+                return (MachineType)BitConverter.ToUInt16(data, peOffset + machineOffset);
 
             }
             catch (Exception e)
@@ -67,18 +66,9 @@
                 return true; // assume OK
             }
 
-            if (Environment.Is64BitProcess && type == MachineType.X64)
-            {
-                return true;
-            }
-
-            // A 32-bit process accepts every type except X64, including Itanium and unnamed codes.
-            if (!Environment.Is64BitProcess && type != MachineType.X64)
-            {
-                return true;
-            }
-
-            return false;
+            // A 64-bit process accepts only X64. A 32-bit process accepts every type except X64,
+            // including Itanium and unnamed codes.
+            return Environment.Is64BitProcess == (type == MachineType.X64);
         }
     }
 }
